The identity verification request validates its fields exactly as the caller typed them, stray spaces included. A customer type of " 1" or "1 " is rejected as an illegal customer type. A client name made only of spaces passes the name check and goes to the bank as blanks. Card, certificate and mobile values with leading or trailing spaces are judged and sent with those spaces too. Surrounding whitespace on the checked fields should not decide whether a request is accepted. A blank name must be refused, and the value sent must be the value that was validated.

Today checkRequest reads each checked value with dicRequest[key].ToString() and tests that raw string. CustomType must equal "0" or "1" exactly, or it throws "1100" with 客户类型不合法. AccNo goes to DataVerifier.isValidBankCardNo. CertificateType and CertificateNo go to DataVerifier.isValidCertificate. MobileNo goes to DataVerifier.isValid. ClientName is only tested with String.IsNullOrEmpty, and the comment above that check already admits that a name made of spaces passes. Nothing ever normalises the dictionary, so RequestJSONMessage serialises whatever the caller put in.

That leaves two faults with one cause. Leading or trailing whitespace fails values that are plainly correct, the clearest case being CustomType. Whitespace also lets a blank name through. Take CustomType = " 1". Under the present lines neither Equals("0") nor Equals("1") holds, so a TrxException "1100" is thrown. Take ClientName = "   " with every other field valid. Today no exception is raised and the serialised message carries three spaces as the client name. What counts here is what the field means, not the padding around it.

I want each checked field trimmed before its check, and the trimmed value stored back into dicRequest. Storing it back matters. If I only trimmed a local copy, " 1" would pass validation and " 1" would still be sent, so the bank would receive a value the client never judged. Writing the trimmed value back keeps the check and the message in agreement. RequestJSONMessage needs no change, because it serialises the dictionary as it stands after checkRequest.

The code suggests another route: patch just the ClientName check with a whitespace test, such as comparing Trim() to "". That fixes the blank name but leaves CustomType, AccNo, the certificate pair and MobileNo sensitive to padding, and it still sends padded names. One small private helper covers all six keys the same way. It reads the value, trims it, writes it back and returns it. Each check then calls the helper where it used to call dicRequest[key].ToString(). The checks, their order, their codes and their messages stay as they are. The CustomType check still throws "1100" and the rest still throw "1101", so the first bad value still decides the exception.

Only the ends of a value are touched. An AccNo with spaces inside it is still handed to isValidBankCardNo with those spaces and judged exactly as before. CustomNo is not checked and not trimmed. I leave it alone on purpose, since the constructor comment says it is sent without any check. I extend that comment so it is clear it is also sent untouched. TrxType is never read by checkRequest and stays as set.

A null value behaves as before. The helper still calls ToString() on the stored value, so a null entry raises the same NullReferenceException it raises today. A missing key raises the same KeyNotFoundException. Turning those into TrxExceptions would be a separate change. For the certificate check I call the helper for CertificateType and then CertificateNo as the two arguments. C# evaluates arguments left to right, so both are normalised before isValidCertificate runs.

The caller will notice that checkRequest now mutates dicRequest. After a successful check, padded values on the six checked keys are stored trimmed. Requests that today carry unpadded values, like the valid set the tests build (CustomType "1", ClientName "张三", AccNo "6228480000001234", CertificateType "I", MobileNo "13800000000"), are unchanged by trimming and validate exactly as before. An empty ClientName still throws the name error and an empty CustomType still throws "1100". A MobileNo of "+8613800000000" reaches DataVerifier.isValid unchanged, since it has no surrounding whitespace, so it gets whatever result it gets today.

Under the new lines, CustomType = " 1" becomes "1". It passes the type check, and dicRequest["CustomType"] reads "1" afterwards. ClientName = "   " becomes "", String.IsNullOrEmpty now holds, and checkRequest throws "1101" with 客户姓名不合法. The comment above the name check has to be rewritten, because it describes the old gap.

Tests should pin down three things. A padded CustomType and a padded MobileNo pass, and the dictionary holds the trimmed values afterwards. A whitespace-only ClientName throws the name error. CustomNo padding survives checkRequest untouched, which shows the helper is limited to checked fields.

@@ -15,7 +15,7 @@
 
         public QuickIdentityVerifyRequest() : base("EBUS")
         {
-            // CustomNo is sent without any check.
+            // CustomNo is sent as given, without any check or trimming.
             dicRequest = new Dictionary<String, String>() {
                 { "CustomType" , ""},
                 { "ClientName" , ""},
@@ -30,7 +30,9 @@
 
         protected internal override void checkRequest()
         {
-            String CustomType=dicRequest["CustomType"].ToString();
+            // Every checked field is trimmed and written back before its check, so surrounding
+            // whitespace decides nothing and the value sent is the value that was validated.
+            String CustomType=normalizeField("CustomType");
 
 
             // Only "0" or "1" is accepted. This failure uses code "1100", while the later checks
@@ -38,27 +40,38 @@
             if (!CustomType.Equals("0") && !CustomType.Equals("1"))
                 throw new TrxException("1100", "商户提交的交易资料不合法", "客户类型不合法");
 
-            if (!DataVerifier.isValidBankCardNo(dicRequest["AccNo"].ToString()))
+            if (!DataVerifier.isValidBankCardNo(normalizeField("AccNo")))
             {
                 throw new TrxException("1101", "商户提交的交易资料不合法", "银行卡号不合法");
             }
 
-            if (!DataVerifier.isValidCertificate(dicRequest["CertificateType"].ToString(), dicRequest["CertificateNo"].ToString()))
+            if (!DataVerifier.isValidCertificate(normalizeField("CertificateType"), normalizeField("CertificateNo")))
             {
                 throw new TrxException("1101", "商户提交的交易资料不合法", "证件类型、证件号码不合法");
             }
-            // IsNullOrEmpty rejects only null and "", so a name made of spaces passes.
-            if (String.IsNullOrEmpty(dicRequest["ClientName"].ToString()))
+            // The name is checked after trimming, so a name made only of spaces becomes "" and is
+            // rejected instead of being sent as blanks.
+            if (String.IsNullOrEmpty(normalizeField("ClientName")))
             {
                 throw new TrxException("1101", "商户提交的交易资料不合法", "客户姓名不合法");
             }
 
             // MobileNo goes through DataVerifier.isValid, the same call the other requests use for
-            // mobile numbers.
-            if (!DataVerifier.isValid(dicRequest["MobileNo"].ToString()))
+            // mobile numbers, after its surrounding whitespace is removed.
+            if (!DataVerifier.isValid(normalizeField("MobileNo")))
             {
                 throw new TrxException("1101", "商户提交的交易资料不合法", "手机号不合法！");
             }
+        }
+
+        // Reads a checked field, strips its leading and trailing whitespace and stores the result
+        // back in dicRequest, so the serialized request carries exactly what checkRequest judged.
+        // Whitespace inside the value is kept. A null value still fails in ToString as before.
+        private String normalizeField(String aKey)
+        {
+            String tValue = dicRequest[aKey].ToString().Trim();
+            dicRequest[aKey] = tValue;
+            return tValue;
         }
 
         protected internal override String RequestJSONMessage
